The Ambisonics decoder template always sends its roll, pitch and yaw values to the decoder process. To hear the sound field without rotation, you have to set all three parameters to zero, and their values are lost unless you noted them down.

Code that holds a template should be able to switch the rotation off and on again while the three parameters keep their values. Changes made to them in the meantime should take effect once rotation is back on. A decoder allocated while rotation is off should also start unrotated. Rotation stays on by default.

Three methods carry the rotation to the DSP side: BuildDatabase for roll, DeployResource for pitch and BatchBuildClient for yaw. Each one takes lastCaptionAndparentLock, checks that DecoderProcess is not null, and writes the current parameter value, cast to Single, straight into the matching property of the process. Nothing sits between the parameter and the process, so the value the operator has set and the value the decoder uses are always the same. That is the cause of the gap: an unrotated sound field can only be had by overwriting the settings.

What I want is a second piece of state, separate from the three parameters, that says whether they count at the moment. I add a public bool property, RotationBypass, backed by a private field that starts as false. It belongs on this class because this is where parameter values become decoder values. The parameters themselves are never written, so there is nothing to remember and restore.

The alternative would be to save the three values, set the parameters to zero, and put the values back later. I reject it for two reasons. Any change made during the bypass would be overwritten by the restore, and the parameters would show zeros that nobody chose. Filtering on the way out avoids both problems, because the parameter stays the single source of the operator's intention.

The filter is one small helper, GetDecoderAngle, which returns 0f while the bypass is on and its argument otherwise. All three update methods pass their cast value through it. This matters beyond the moment of switching: if only the property setter wrote zeros, the next movement of the yaw control would send a real angle to the decoder and end the bypass for that one axis. With the helper in the update methods, every path that runs through them respects the flag.

Take roll at 30, pitch at 0 and yaw at 90. Under the present lines the process holds Roll 30, Pitch 0 and Yaw 90, and the only way to silence the rotation is to change the roll and yaw parameters. Under the new lines, setting RotationBypass to true makes the process hold 0, 0 and 0, while the parameters still read 30, 0 and 90. If yaw is then moved to 45, BatchBuildClient runs and writes 0 again. Setting the property back to false writes 30, 0 and 45, so the move made during the bypass is there.

Changing the flag alone does nothing audible, because the process keeps the last values it was given. The setter therefore has to send all three angles again. I do this with UpdateRotation, which simply calls the three existing update methods, so the null check, the cast and the verbose trace stay in one place each. The setter already holds lastCaptionAndparentLock when those methods take it again, which is fine because a C# lock is re-entrant for the same thread. The process still receives the angles one after another, so it may briefly run with a mixture of old and new ones. That is no different from moving the three controls separately.

If the property is set to the value it already has, the setter returns early. Sending the same angles again would be harmless, but it would add trace lines and property writes with no purpose. If no process is allocated, the flag is still stored and the update methods do nothing, because each of them checks DecoderProcess first.

That last case leads to allocation. HideBookmark assigns a process from AmbisonicsDecoders.Allocate() and sends it no angles itself. The base class probably triggers the parameter updates afterwards, and those would now give zeros during a bypass, but I do not want the feature to depend on that. A process could also come back with angles left over from an earlier use. So when the bypass is on, HideBookmark calls UpdateRotation directly after the allocation, and the new process starts unrotated either way.

I keep that call conditional on purpose. With the bypass off, allocation does exactly what it does today, including the order in which anything reaches the process. The condition also protects against the base class allocating before this class has created its parameters. The flag is still false at that point, so roll, pitch and yaw are not touched while they may be null.

The public methods keep their names and signatures. ConfigTable holds a TemplateDesigner and calls BuildDatabase() on it, and that call still compiles and still writes the parameter's own value as long as nobody turns the bypass on. The comments on the three update methods say that they run when their parameter is updated. That is no longer the whole story, so each one now also mentions the bypass.

Two things are visible to someone who uses the option. The existing trace messages print the value held by the process, so they report Roll=0 during a bypass even when the parameter is 30. That is accurate, but it could puzzle a reader, so the setter traces the new state of the bypass before the angles follow. The bypass is also not saved anywhere: a newly constructed template always starts with rotation on. I think that is right for a switch meant for comparison, since a forgotten bypass should not survive a restart.

A test should set distinct roll, pitch and yaw values, turn the bypass on and check that the process holds three zeros while the parameters are unchanged. It should then move one parameter, check that the process still holds zero for it, turn the bypass off and check for the two old values and the new one. A further case should turn the bypass on before allocation and check the angles of the new process. The last should check that, with the property never touched, each update method passes its parameter value through unaltered.

@@ -149,6 +149,40 @@
             set { keywordsInitializedAndparentLock = value; }
         }
 
+        // True while the decoder process gets no rotation, whatever the roll, pitch and yaw parameters say.
+        private bool rotationBypass;
+
+        /// <summary>
+        /// Switches the rotation of the sound field off (true) or on (false, the default).
+        /// The roll, pitch and yaw parameters keep their values and can still be changed during the bypass.
+        /// The state is not stored with the settings.
+        /// </summary>
+        public bool RotationBypass
+        {
+            get
+            {
+                lock (lastCaptionAndparentLock)
+                {
+                    return rotationBypass;
+                }
+            }
+            set
+            {
+                lock (lastCaptionAndparentLock)
+                {
+                    if (rotationBypass == value)
+                        return;
+
+                    rotationBypass = value;
+
+                    SeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "RotationBypass set for \"{0} {1}\". Bypass={2}",
+                     Regularity, Regular, rotationBypass);
+
+                    UpdateRotation();
+                }
+            }
+        }
+
         public override int NumInputs
         {
             get { return 12; }
@@ -399,7 +433,8 @@
         }
 
         /// <summary>
-        /// This function is called whenever the value of the Roll parameter is updated.
+        /// This function is called whenever the value of the Roll parameter is updated,
+        /// and when the rotation bypass requires the angle to be sent again.
         /// </summary>
         public void BuildDatabase()
         {
@@ -407,7 +442,7 @@
             {
                 if (DecoderProcess != null)
                 {
-                    DecoderProcess.Roll = (Single)roll.CurrentRealValue.RealValue;
+                    DecoderProcess.Roll = GetDecoderAngle((Single)roll.CurrentRealValue.RealValue);
 
                     SeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateRoll called for \"{0} {1}\". Roll={2}",
                      Regularity, Regular, DecoderProcess.Roll);
@@ -416,7 +451,8 @@
         }
 
         /// <summary>
-        /// This function is called whenever the value of the Pitch parameter is updated.
+        /// This function is called whenever the value of the Pitch parameter is updated,
+        /// and when the rotation bypass requires the angle to be sent again.
         /// </summary>
         public void DeployResource()
         {
@@ -424,7 +460,7 @@
             {
                 if (DecoderProcess != null)
                 {
-                    DecoderProcess.Pitch = (Single)pitch.CurrentRealValue.RealValue;
+                    DecoderProcess.Pitch = GetDecoderAngle((Single)pitch.CurrentRealValue.RealValue);
 
                     SeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdatePitch called for \"{0} {1}\". Pitch={2}",
                      Regularity, Regular, DecoderProcess.Pitch);
@@ -433,7 +469,8 @@
         }
 
         /// <summary>
-        /// This function is called whenever the value of the Yaw parameter is updated.
+        /// This function is called whenever the value of the Yaw parameter is updated,
+        /// and when the rotation bypass requires the angle to be sent again.
         /// </summary>
         public void BatchBuildClient()
         {
@@ -441,7 +478,7 @@
             {
                 if (DecoderProcess != null)
                 {
-                    DecoderProcess.Yaw = (Single)yaw.CurrentRealValue.RealValue;
+                    DecoderProcess.Yaw = GetDecoderAngle((Single)yaw.CurrentRealValue.RealValue);
 
                     SeverityTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateYaw called for \"{0} {1}\". Yaw={2}",
                      Regularity, Regular, DecoderProcess.Yaw);
@@ -478,6 +515,10 @@
             lock (lastCaptionAndparentLock)
             {
                 DecoderProcess = AddCommand.AmbisonicsDecoders.Allocate();
+
+                // A process allocated during the rotation bypass must start without rotation.
+                if (rotationBypass)
+                    UpdateRotation();
             }
         }
 
@@ -500,6 +541,27 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Sends the roll, pitch and yaw angles to the decoder process again.
+        /// Called when the rotation bypass changes, and when a process is allocated during the bypass.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            BuildDatabase();
+            DeployResource();
+            BatchBuildClient();
+        }
+
+        /// <summary>
+        /// Returns the angle that the decoder process has to use for the given parameter value:
+        /// zero while the rotation is bypassed, otherwise the value itself.
+        /// </summary>
+        /// <param name="parameterAngle">The current value of the roll, pitch or yaw parameter.</param>
+        private Single GetDecoderAngle(Single parameterAngle)
+        {
+            return rotationBypass ? 0f : parameterAngle;
+        }
+
         /// <summary>
         /// Change the greying out each time any state is updated.
         /// Called when the OutputTarget changes.
